In the Game scene, the only thing that takes a player out is the kill strip at y = -8, which is 40 wide. A player who is pushed or walks off past either end of that strip falls forever and never counts as out, so a round can stall. Players leaving the arena sideways should be taken out just as those who fall through the bottom are.

Today the Game builder makes a single kill object. It is a trigger BoxCollider2D on an object named "Kill" with tag "Kill", placed at (0, -8) and sized 40 by 2. It therefore covers x from -20 to 20 and y from -9 to -7. Players start at x = -3, -1, 1 and 3. They probably die because their script reacts to entering a trigger tagged "Kill". A player at x = 25 who drops off the side never touches that box: it falls past y = -9 outside the strip's x range and nothing ends it. The bottom strip covers falling through a gap between platforms, but not leaving sideways.

I want two more kill zones of the same kind, one on each side, that join the ends of the bottom strip. Tag, trigger flag and the Box call are the same for all three, so I am adding a small helper for them. It builds Obj with the "Kill" tag and then calls Box with trigger set. The three call sites then read as positions and sizes only. Another option is to make the bottom strip much wider, say 200. A wider strip still lets a falling player drift sideways for a long way before it dies, and it does nothing about a player who stays high while leaving the arena. Walls close the arena on three sides. The separate objects show in the hierarchy as KillLeft and KillRight, which fits how this file names its objects.

For the geometry, each wall is 2 wide and 30 high. The left one is centred at (-21, 6), so it spans x from -22 to -20 and y from -9 to 21. The right one mirrors it at x = 21. Their lower ends meet the bottom strip's corners at (-20, -9) and (20, -9), so no gap is left along the edge. The top at y = 21 sits well above the start height of 4 and the first platform at 3. A jumping player is unlikely to clear it, though the exact jump height still has to be checked against jumpForce 8. The walls are probably beyond the camera's view, but that also has to be checked.

The original strip keeps its name, position, size and tag, and it is still created first. Code that finds the kill object by name, or takes the first object tagged "Kill", should still get the bottom strip. Code that counts every object tagged "Kill" will now find three, which a test may need to expect. A test should check that both walls exist, carry the "Kill" tag, are triggers, and have the sizes and positions above. It should also check that a player placed at x = 21 inside a wall counts as out, just like one at y = -8.

As an example, a player at (25, 0) moving left at x speed 5 is never taken out today. With the walls, its collider enters KillRight when it crosses x = 22, and it is handled like a fall into the bottom strip. A player falling straight down at x = 0 reaches the bottom strip at y = -7 as before.

@@ -158,6 +158,12 @@
         (collider.size, collider.isTrigger) = (new Vector2(width, height), trigger);
         return obj;
     }
+
+    /// <summary>
+    /// A trigger box tagged Kill, which takes out any player who enters it without blocking anyone.
+    /// </summary>
+    static GameObject KillZone(string name, float x, float y, float width, float height) =>
+        Box(Obj(name, x, y, "Kill"), width, height, true);
 
     static GameObject Platform(GameObject platform, int layer, float width)
     {
@@ -218,8 +224,12 @@
             script.SecondHeartSP = Obj("SecondHeart" + (i + 1)).AddComponent<SpriteRenderer>();
             script.Contador = Obj("Coins" + (i + 1)).AddComponent<Text>();
         }
-        // A trigger strip at y = -8, 40 wide, that takes out any player who falls into it.
-        Box(Obj("Kill", 0, -8, "Kill"), 40, 2, true);
+        // A trigger strip at y = -8, 40 wide (x = -20 to 20), that takes out any player who falls into it.
+        KillZone("Kill", 0, -8, 40, 2);
+        // Walls of the same kind at x = -21 and 21, 2 wide and 30 high (y = -9 to 21), meet the strip's ends, so a
+        // player who leaves either side is taken out too instead of falling past the strip forever.
+        KillZone("KillLeft", -21, 6, 2, 30);
+        KillZone("KillRight", 21, 6, 2, 30);
         var score = Obj("Score");
         score.AddComponent<Score>().ScoreTxt = score.AddComponent<TextMeshProUGUI>();
         for (int i = 0; i < 4; i++) Card(i, false);
